In the balance side panel, the opened period list is only as wide as its narrow box, so long period names are cut off and similar ones cannot be told apart before choosing. The opened list should be wide enough for the longest name; the closed box should keep its size.

The period box has a fixed size of 100 by 20, and nothing near that setting gives the opened list a width of its own. A combo box with no explicit drop-down width opens its list at the width of the box, so any name that needs more than about 100 pixels loses its end. With accounting periods the end of the name is probably the part that differs, and each pick triggers a balance refresh, so a wrong guess costs a needless reload.

I could enlarge the box itself, but that changes the layout of a narrow side panel, and any fixed number would be wrong for some set of names. Measuring once at construction is also weaker: the font can still change when the panel is placed in its parent. I therefore handle the DropDown event, which runs each time the list is about to open, and measure the items with the font in use at that moment. I use GetItemText so that the measured text follows the display member and is not the type name of a bound row.

Take six periods whose longest name measures 160 pixels: the list opens at 100 today and cuts that name, and it will open at 160. If the longest measures 90, the list stays at 100, because the box width is the lower limit. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so I add its width to the text width before comparing. With a 17 pixel bar, the 160 pixel name then gives 177. An empty list falls back to the box width, which is a valid value for DropDownWidth.

Setting the drop-down width does not touch the selection, so SelectedValueChanged does not fire because of it, and Balance goes on reading SelectedValue as it does now. A test should pin down the short-name, long-name and scrolling cases, and that opening the list asks for no refresh. It still has to be checked by eye that the themed combo box honours the width when the panel sits close to the right edge of the screen.

@@ -51,6 +51,25 @@
 		#endregion
 				
 				#region Gestion des événements
+				
+				private void cboConvVar_DropDown(object sender, System.EventArgs e)
+				{
+						// Measured at each opening, so the current items and font are used.
+						int textWidth = 0;
+						foreach(object item in ComboBox.Items)
+						{
+								Size size = TextRenderer.MeasureText(ComboBox.GetItemText(item), ComboBox.Font);
+								textWidth = Math.Max(textWidth, size.Width);
+						}
+						
+						// The scroll bar hides part of the list when not all items fit.
+						if(ComboBox.Items.Count > ComboBox.MaxDropDownItems)
+						{
+								textWidth += SystemInformation.VerticalScrollBarWidth;
+						}
+						
+						ComboBox.DropDownWidth = Math.Max(ComboBox.Width, textWidth);
+				}
 				
 				private void cboConvVar_SelectedValueChanged(object sender, System.EventArgs e)
 				{
@@ -111,6 +130,7 @@
 						this.ComboBox.Size = new System.Drawing.Size(100, 20);
 						this.ComboBox.TabIndex = 0;
 						this.ComboBox.SelectedValueChanged += new System.EventHandler(this.cboConvVar_SelectedValueChanged);
+						this.ComboBox.DropDown += new System.EventHandler(this.cboConvVar_DropDown);
 						//
 						// BalanceRightPanel
 						//
